The goal history of a challenge match records who scored, when, and for which side, but it cannot say what the score is. Any screen that wants to show the result so far, or the scoreline beside each goal, has to walk the list and add it up itself, deciding again how own goals count. The history should give the current goals for and against, and every recorded goal should carry the score as it stood right after it, including when two goals share a minute. Recording goals and correcting a scorer must keep working as they do now.

The history is an ordered list of goals. AddGol builds an item and appends it, and a Gol holds four facts: minuto, autor, afavor and propio. That is enough to derive a scoreline, yet nothing on either class offers one. The ordering promise in the class comment is what makes a running score meaningful, so the history is the natural owner of that arithmetic.

The need has two halves. One is the total so far, which a match screen wants while play goes on. The other is the score attached to each goal, which a list of goals wants so it can print 1-0, 1-1, 2-1 down the page. If each consumer derives these alone, each also has to settle what an own goal does to the count, and two screens could settle it differently.

On that point I take the side from afavor alone. The match screen calls AddGol with true for afavor and passes its own-goal flag separately as propio, so afavor most likely already names the team that benefits. Flipping the side when propio is set would then count those goals for the wrong team. I state the rule in the class comment, because the pair of flags invites the opposite reading.

For the totals I count the list on request, through GetGolesFavor and GetGolesContra, instead of keeping two counters beside it. Both goles and the fields of Gol are public, so a counter maintained only in AddGol would drift if anything else touched the list. A match has few goals, so walking them costs nothing worth saving. One private helper does the counting for either side, which keeps the rule in a single place.

For the per-goal score I considered a lookup by minute, but that cannot separate two goals in the same minute: both would report the later score. Storing the pair on the goal when it is recorded avoids this, since call order decides. AddGol therefore appends first and then reads the two totals into marcadorfavor and marcadorcontra, so the new goal is already included and no separate adjustment is needed. The stored pair is a snapshot: if some code later changes afavor on an old goal, the totals follow but the snapshots do not. I accept that, and the comment on the fields says when they are filled.

Take three calls: minute 12 in favour, minute 30 against, then minute 30 in favour with propio true. Today the list ends with three items holding those flags, and a reader must still add them up. Afterwards the same three items carry 1-0, 1-1 and 2-1, GetGolesFavor gives 2 and GetGolesContra gives 1. With no goals recorded, both totals are 0, because the loop has nothing to visit.

Existing callers are unaffected at the call site. AddGol keeps its parameters and still appends exactly one item, and the late correction of a scorer only assigns autor, so a goal added with an empty author and named afterwards keeps its score. The one visible difference in the data is two extra public integers on Gol. The goal history is probably only held in memory; if it is written out as JSON anywhere, those two names would appear there, and that is worth checking. A Gol put into the list without AddGol counts in the totals but leaves its own pair at 0.

Tests should pin the sequence above, with particular attention to the two goals in minute 30 and to the own goal staying on the side afavor gives. They should also check an empty history, a history with goals against only, and that renaming the last scorer leaves both its snapshot and the totals alone. The comments at the top of the file and on the history class describe what this state offers, so both should mention the score as well.

@@ -1,8 +1,9 @@
 /*
  * Holds shared static state for one challenge flow, along with the plain data classes that state
  * uses. That state is the selected Rival, the played match as StatusGetPartido, a DataSetPartido,
- * the running goal history, a ResolucionTrabajo, the rival details and a franchise list. Any code
- * can read or write these fields. Values set during one flow stay visible until LimpiarDatos runs.
+ * the running goal history with its score, a ResolucionTrabajo, the rival details and a franchise
+ * list. Any code can read or write these fields. Values set during one flow stay visible until
+ * LimpiarDatos runs.
  * GetInfoFranquicia reads ListadoFranquicias, so it only finds entries after that array has been
  * assigned.
  */
@@ -196,7 +197,8 @@
 
 	/// <summary>
 	/// Goals are kept in the order AddGol was called, so the last element is always the most recent
-	/// goal.
+	/// goal. The score follows from the same list. Only afavor decides which side a goal counts
+	/// for: propio marks an own goal but does not move it to the other side.
 	/// </summary>
 	public class HistoriaGoles
 	{
@@ -218,6 +220,10 @@
 			};
 
 			goles.Add(item);
+
+			// The new goal is already in the list, so these totals include it.
+			item.marcadorfavor = GetGolesFavor();
+			item.marcadorcontra = GetGolesContra();
 		}
 
 		/// <summary>
@@ -234,12 +240,47 @@
 			goles[goles.Count - 1].autor = autor;
 		}
 
+		/// <summary>
+		/// Counted from goles on every call, so the result is 0 while no goals exist.
+		/// </summary>
+		public int GetGolesFavor()
+		{
+			return ContarGoles(true);
+		}
+
+		public int GetGolesContra()
+		{
+			return ContarGoles(false);
+		}
+
+		private int ContarGoles(bool afavor)
+		{
+			int total = 0;
+
+			foreach (Retos.HistoriaGoles.Gol gol in goles)
+			{
+				if (gol.afavor == afavor)
+				{
+					total++;
+				}
+			}
+
+			return total;
+		}
+
 		public class Gol
 		{
 				public int minuto;
 				public string autor;
 				public bool afavor;
 				public bool propio;
+
+				/// <summary>
+				/// Score right after this goal. AddGol fills both values once, when the goal is
+				/// recorded.
+				/// </summary>
+				public int marcadorfavor;
+				public int marcadorcontra;
 		}
 	}
 
